Some objects carry no complete audit data, so the server records built for them get made-up audit times, and those times can contradict each other. Systems, applications, object types, list values and system-info pairs can end up with slightly different creation and modification times. A setting type can look as if it was modified long before it was created. We want each of these records to carry one moment as both times: the time of conversion, or for a setting type its own last modification time. Identity, links, payloads and method signatures must stay as they are.

Six of the conversions build a record whose creator and modifier are both Guid.Empty, because no user is taken from the source object. They are the ones for BiomeSystem, BiomeApplication, ObjectType, SettingType, ListValue and the Guid and string pair for system info. A record still needs a creation time and a modification time, so each of these overloads makes up whatever it does not take from the object. The rule for doing so is written out six times, and it gives answers that do not hold together.

Five of the six assign DateTime.UtcNow to CreatedDateTime and then, two lines later, assign DateTime.UtcNow again to LastModifiedDateTime. Those are two separate reads of the clock. Often they return the same value, but nothing guarantees it, and the summary on the application overload openly admits that the two can differ by a few ticks. If the system clock is set back between the reads, the modification time can even land before the creation time.

The setting type is worse, because its contradiction is not a matter of ticks. Its CreatedDateTime is the current time, while its LastModifiedDateTime comes from the object. For any setting type last changed before the moment of conversion, which must be nearly all of them, the record claims a modification that precedes its creation.

Take a setting type whose LastModifiedDateTime is 1 March 2015, 09:00, converted on 10 June 2015 at 14:00. Under the present lines the record says it was created on 10 June and last modified on 1 March. Converting the same untouched object a day later moves the creation time to 11 June and leaves the modification time alone. Under the new lines both fields say 1 March 2015, 09:00, and a second conversion gives the same pair of times again.

Now take a BiomeSystem. Suppose the first clock read returns tick 1000 and the second returns tick 1007. Today the record stores 1000 as created and 1007 as modified, so anything that compares the two to ask whether the record has ever been changed gets a yes for a brand new one. With a single read the record stores 1000 in both, and the answer is no.

The smallest fix would be a local variable in each of the five overloads and a one-line change in the sixth. I do not like it much, because it leaves six hand-kept copies of the same rule, and it is the copying that let two variants of it grow up side by side. I would rather have one private method, CreateUnauthoredRecord, which takes a single moment and writes it to both fields. With only one DateTime parameter, an overload that uses it cannot hand over two different times.

That method fills only what these six records have in common: the active flag, the Guid, the identifier, the keyset, the empty creator and modifier, the two times and the type code. Parent and grandparent links stay in the overloads, since that is where they really differ. The system sets an empty parent with its own type, the application picks its parent in a branch just below, the list value sets a ListType grandparent, and the system-info pair sets both links to empty. Pulling those into the shared method would mean a long parameter list that most callers fill with nothing.

The payload stays outside for a similar reason. Five of the records go through GetByteData, whose type parameter is constrained to AbstractObject, and a KeyValuePair cannot meet that constraint. The pair is compressed by BinarySerializationHelper and marked BinarySerialized, while the others are marked QueuedObjectSerialized. I keep Data and StorageFormat next to each other in every overload, so it is plain which format belongs to which payload, and neither value changes.

The moment is passed in rather than read inside the method, because the setting type needs a different one. The other five pass DateTime.UtcNow as an argument, which is evaluated once per call. The setting type passes its own LastModifiedDateTime. I considered taking the earlier of that and the clock, but this would compare two values that may not be of the same DateTimeKind, and it would bring back a mismatch whenever the stored time lies slightly in the future. Using the one time the overload takes from the object is simpler and always consistent.

There is a limit to what this can promise. A setting type that is changed later gets a later creation time as well, since its true creation time is not something this overload takes from it. That is still no less accurate than today, when the creation time is simply the moment of conversion. A LastModifiedDateTime left at its default value would now show up in both fields, where today it appears only in the modification time. The store already has to accept that value in one column, and probably treats the other the same way, but I should confirm it.

The active flag needs some care, because it is not the same for all six. The system, the application, the object type and the system-info pair are always active, while the setting type and the list value copy Active from the object. I make it a parameter, so that an inactive list value still gives an inactive record. The identifiers differ as well: the system uses its PartyGuid as text, the list value its BonIdentifier, and the pair its string value. Each overload keeps passing its own.

For callers nothing changes in how the conversions are invoked. ServerObjectManager passes its keyset together with the system, application, object type or setting type, and those calls compile and resolve as before, because no public signature moves and the new method is private under its own name. The only thing a caller can notice is in the times. I still have to check whether anything selects setting types by the creation time of their record, since that value now usually lies in the past. Selecting by modification time is the more likely habit, and for setting types that field is untouched.

Some comments have to move with the code. The application summary describes the separate clock reads, and the setting type summary explains the modified-before-created effect, so both would be false afterwards. The system summary should say that both timestamps are one moment, and the comment at the top of the file should mention that these headers come from one place.

Tests should pin the relation rather than the clock. For the five conversions that use the current time, CreatedDateTime must equal LastModifiedDateTime exactly and lie between a read taken before the call and one taken after it. For a setting type with a fixed modification time, both fields must equal that time, and Active must follow the object for true and false alike. I would also check the links and the StorageFormat of each record, above all the pair's BinarySerialized and the list value's ListType grandparent, because those assignments move out of the initializers and are the easiest thing to drop by accident.

@@ -1,7 +1,9 @@
 /*
  * Converts the program's domain objects into ServerObject records: one flat envelope per object
  * that holds its identity, audit fields, type code, parent and grandparent links, and a serialized
- * payload. Each GetServerObject overload fills the shared header fields the same way. It then
+ * payload. Each GetServerObject overload fills the shared header fields the same way. Overloads
+ * that take no creator from their object get that header from CreateUnauthoredRecord, which uses
+ * one moment as both the creation time and the last modification time. Each overload then
  * chooses an InternalIdentifier and decides where the object sits in the hierarchy, either from
  * the object's own parent fields or from the keyset Guid, which acts as the root parent for
  * top-level objects. Most payloads go through GetByteData and are marked QueuedObjectSerialized;
@@ -162,49 +164,40 @@
 
 		/// <summary>
 		/// The system object carries no audit data of its own. Creator and modifier are Guid.Empty,
-		/// and both timestamps are the time of this call. Its parent is Guid.Empty with its own
-		/// type, BiomeSystem, which marks it as the top of the tree.
+		/// and both timestamps are one and the same moment, the time of this call. Its parent is
+		/// Guid.Empty with its own type, BiomeSystem, which marks it as the top of the tree.
 		/// </summary>
 		public static ServerObject GetServerObject(Guid _keysetGuid, BiomeSystem _system)
 		{
-			var so = new ServerObject {
-				Active = true,
-				Guid = _system.Guid,
-				InternalIdentifier = _system.PartyGuid.ToString(),
-				KeysetGuid = _keysetGuid,
-				CreatedBySystemUserGuid = Guid.Empty,
-				CreatedDateTime = DateTime.UtcNow,
-				LastModifiedBySystemUserGuid = Guid.Empty,
-				LastModifiedDateTime = DateTime.UtcNow,
-				ObjectType = BiomeObjectTypeID.BiomeSystem,
-				ParentGuid = Guid.Empty,
-				ParentObjectType = BiomeObjectTypeID.BiomeSystem,
-				Data = GetByteData(_system),
-				StorageFormat = DataStorageFormat.QueuedObjectSerialized
-			};
-			return so;
-		}
-
-		/// <summary>
-		/// Audit fields are synthesized, as for BiomeSystem: the creator is empty and the times are
-		/// now. Each UtcNow read is separate, so the created and modified times can differ by a few
-		/// ticks.
+			var so = CreateUnauthoredRecord(
+				_keysetGuid,
+				BiomeObjectTypeID.BiomeSystem,
+				_system.Guid,
+				_system.PartyGuid.ToString(),
+				true,
+				DateTime.UtcNow);
+			so.ParentGuid = Guid.Empty;
+			so.ParentObjectType = BiomeObjectTypeID.BiomeSystem;
+			so.Data = GetByteData(_system);
+			so.StorageFormat = DataStorageFormat.QueuedObjectSerialized;
+			return so;
+		}
+
+		/// <summary>
+		/// Audit fields are synthesized, as for BiomeSystem: the creator is empty, and the clock is
+		/// read once, so the created and modified times are always equal.
 		/// </summary>
 		public static ServerObject GetServerObject(Guid _keysetGuid, BiomeApplication _biomeApplication)
 		{
-			var so = new ServerObject {
-				Active = true,
-				Guid = _biomeApplication.Guid,
-				InternalIdentifier = _biomeApplication.Name,
-				KeysetGuid = _keysetGuid,
-				CreatedBySystemUserGuid = Guid.Empty,
-				CreatedDateTime = DateTime.UtcNow,
-				LastModifiedBySystemUserGuid = Guid.Empty,
-				LastModifiedDateTime = DateTime.UtcNow,
-				ObjectType = BiomeObjectTypeID.BiomeApplication,
-				Data = GetByteData(_biomeApplication),
-				StorageFormat = DataStorageFormat.QueuedObjectSerialized
-			};
+			var so = CreateUnauthoredRecord(
+				_keysetGuid,
+				BiomeObjectTypeID.BiomeApplication,
+				_biomeApplication.Guid,
+				_biomeApplication.Name,
+				true,
+				DateTime.UtcNow);
+			so.Data = GetByteData(_biomeApplication);
+			so.StorageFormat = DataStorageFormat.QueuedObjectSerialized;
 
 			// An application with no parent application sits directly under the system, which the
 			// keyset Guid represents. Otherwise it nests under its parent application.
@@ -228,21 +221,17 @@
 		/// </summary>
 		public static ServerObject GetServerObject(Guid _keysetGuid, ObjectType _objectType)
 		{
-			var so = new ServerObject {
-				Active = true,
-				Guid = _objectType.Guid,
-				InternalIdentifier = _objectType.Name,
-				KeysetGuid = _keysetGuid,
-				CreatedBySystemUserGuid = Guid.Empty,
-				CreatedDateTime = DateTime.UtcNow,
-				LastModifiedBySystemUserGuid = Guid.Empty,
-				LastModifiedDateTime = DateTime.UtcNow,
-				ObjectType = BiomeObjectTypeID.ObjectType,
-				ParentGuid = _keysetGuid,
-				ParentObjectType = BiomeObjectTypeID.BiomeSystem,
-				Data = GetByteData(_objectType),
-				StorageFormat = DataStorageFormat.QueuedObjectSerialized
-			};
+			var so = CreateUnauthoredRecord(
+				_keysetGuid,
+				BiomeObjectTypeID.ObjectType,
+				_objectType.Guid,
+				_objectType.Name,
+				true,
+				DateTime.UtcNow);
+			so.ParentGuid = _keysetGuid;
+			so.ParentObjectType = BiomeObjectTypeID.BiomeSystem;
+			so.Data = GetByteData(_objectType);
+			so.StorageFormat = DataStorageFormat.QueuedObjectSerialized;
 			return so;
 		}
 
@@ -291,25 +280,21 @@
 		}
 
 		/// <summary>
-		/// CreatedDateTime is the time of this call, but LastModifiedDateTime comes from the
-		/// setting type. A setting type modified earlier can therefore appear to be modified before
-		/// it was created.
+		/// The only audit value taken from a setting type is its last modification time. That time
+		/// fills both timestamps, so the record never appears to be modified before it was created.
+		/// The time of this call is not recorded.
 		/// </summary>
 		public static ServerObject GetServerObject(Guid _keysetGuid, SettingType _settingType)
 		{
-			var so = new ServerObject {
-				Active = _settingType.Active,
-				Guid = _settingType.Guid,
-				InternalIdentifier = _settingType.Name,
-				KeysetGuid = _keysetGuid,
-				CreatedBySystemUserGuid = Guid.Empty,
-				CreatedDateTime = DateTime.UtcNow,
-				LastModifiedBySystemUserGuid = Guid.Empty,
-				LastModifiedDateTime = _settingType.LastModifiedDateTime,
-				ObjectType = BiomeObjectTypeID.SettingType,
-				Data = GetByteData(_settingType),
-				StorageFormat = DataStorageFormat.QueuedObjectSerialized
-			};
+			var so = CreateUnauthoredRecord(
+				_keysetGuid,
+				BiomeObjectTypeID.SettingType,
+				_settingType.Guid,
+				_settingType.Name,
+				_settingType.Active,
+				_settingType.LastModifiedDateTime);
+			so.Data = GetByteData(_settingType);
+			so.StorageFormat = DataStorageFormat.QueuedObjectSerialized;
 
 			// The parent Guid is SettingOwnerGuid in both branches. Only the parent type changes:
 			// Party-owned setting types sit under a BiomeApplication, and all others sit under an
@@ -444,6 +429,33 @@
 		}
 
 		/// <summary>
+		/// Starts the record for an object whose overload takes no creator from it. Creator and
+		/// modifier are Guid.Empty. The single moment passed in fills both timestamps, so the
+		/// creation and last modification times of such a record are always equal. The parent and
+		/// grandparent links, Data and StorageFormat are left to the calling overload.
+		/// </summary>
+		private static ServerObject CreateUnauthoredRecord(
+			Guid _keysetGuid,
+			BiomeObjectTypeID _typeID,
+			Guid _guid,
+			string _internalIdentifier,
+			bool _active,
+			DateTime _auditDateTime)
+		{
+			return new ServerObject {
+				Active = _active,
+				Guid = _guid,
+				InternalIdentifier = _internalIdentifier,
+				KeysetGuid = _keysetGuid,
+				CreatedBySystemUserGuid = Guid.Empty,
+				CreatedDateTime = _auditDateTime,
+				LastModifiedBySystemUserGuid = Guid.Empty,
+				LastModifiedDateTime = _auditDateTime,
+				ObjectType = _typeID
+			};
+		}
+
+		/// <summary>
 		/// List type groups always hang under a Client, and the group's BonIdentifier is its
 		/// identifier.
 		/// </summary>
@@ -497,21 +509,17 @@
 		/// </summary>
 		public static ServerObject GetServerObject(Guid _keysetGuid, ListValue _listValue)
 		{
-			var so = new ServerObject {
-				Active = _listValue.Active,
-				Guid = _listValue.Guid,
-				InternalIdentifier = _listValue.BonIdentifier,
-				KeysetGuid = _keysetGuid,
-				CreatedBySystemUserGuid = Guid.Empty,
-				CreatedDateTime = DateTime.UtcNow,
-				LastModifiedBySystemUserGuid = Guid.Empty,
-				LastModifiedDateTime = DateTime.UtcNow,
-				ObjectType = BiomeObjectTypeID.ListValue,
-				Data = GetByteData(_listValue),
-				StorageFormat = DataStorageFormat.QueuedObjectSerialized,
-				GrandparentGuid = _listValue.ListTypeGuid,
-				GrandparentObjectType = BiomeObjectTypeID.ListType
-			};
+			var so = CreateUnauthoredRecord(
+				_keysetGuid,
+				BiomeObjectTypeID.ListValue,
+				_listValue.Guid,
+				_listValue.BonIdentifier,
+				_listValue.Active,
+				DateTime.UtcNow);
+			so.Data = GetByteData(_listValue);
+			so.StorageFormat = DataStorageFormat.QueuedObjectSerialized;
+			so.GrandparentGuid = _listValue.ListTypeGuid;
+			so.GrandparentObjectType = BiomeObjectTypeID.ListType;
 
 			// ParentGuid is copied as-is, even when null or empty. Only the parent type depends on
 			// it.
@@ -729,23 +737,19 @@
 		/// </summary>
 		public static ServerObject GetServerObject(Guid _keysetGuid, KeyValuePair<Guid, string> _systemInfo)
 		{
-			var so = new ServerObject {
-				Active = true,
-				Guid = _systemInfo.Key,
-				InternalIdentifier = _systemInfo.Value,
-				KeysetGuid = _keysetGuid,
-				CreatedBySystemUserGuid = Guid.Empty,
-				CreatedDateTime = DateTime.UtcNow,
-				LastModifiedBySystemUserGuid = Guid.Empty,
-				LastModifiedDateTime = DateTime.UtcNow,
-				ObjectType = BiomeObjectTypeID.SystemInfo,
-				Data = BinarySerializationHelper.SerializeAndCompressObject(_systemInfo),
-				ParentGuid = Guid.Empty,
-				ParentObjectType = BiomeObjectTypeID.SystemInfo,
-				GrandparentGuid = Guid.Empty,
-				GrandparentObjectType = BiomeObjectTypeID.SystemInfo,
-				StorageFormat = DataStorageFormat.BinarySerialized
-			};
+			var so = CreateUnauthoredRecord(
+				_keysetGuid,
+				BiomeObjectTypeID.SystemInfo,
+				_systemInfo.Key,
+				_systemInfo.Value,
+				true,
+				DateTime.UtcNow);
+			so.Data = BinarySerializationHelper.SerializeAndCompressObject(_systemInfo);
+			so.StorageFormat = DataStorageFormat.BinarySerialized;
+			so.ParentGuid = Guid.Empty;
+			so.ParentObjectType = BiomeObjectTypeID.SystemInfo;
+			so.GrandparentGuid = Guid.Empty;
+			so.GrandparentObjectType = BiomeObjectTypeID.SystemInfo;
 			return so;
 		}
 
